UpdateTimeStamp only refreshes a stamp that shares a line with other text or stands alone. Put the stamp after a line break or inside a div and it silently stays old; a trailing space makes it worse, leaving the old date beside the new stamp. GetPureText also loses breaks written as `<br/>`, `<BR>` or with attributes, so ResetContainerText runs two lines together for good. We want any spelling of br and div kept as a break, returned as a bare lower-case tag, and a stamp ending the last line of text refreshed. A lone date or time after other words is not a stamp, whatever spaces follow.

UpdateTimeStamp takes the flattened text of the container, splits it on the space character only, joins the last two array entries and asks DateTime.TryParse whether they form a date. If they do, that joined string is replaced in the raw Html. It works when the stamp is the plain tail of a sentence. It stops working once the content has a layout, because the flattened text still carries its break tags and the split does not treat them as boundaries.

Take Html of `Source<br>01/02/2013 10:00`. The expression in GetPureText needs a closing angle bracket followed later by an opening one, so it matches nothing here. The tail code then supplies `Source` and `<br>01/02/2013 10:00`, and the flattened text equals the input. Splitting on spaces gives `Source<br>01/02/2013` and `10:00`. Joined, they are not a date, so nothing happens and nothing tells the caller. A stamp wrapped in a bare div fails for the same reason, with the tags stuck to both words.

The second failure is worse, because it changes the content wrongly. With `Updated 01/02/2013 10:00 ` the trailing space gives an empty last entry, so the joined candidate is `10:00 `. That parses as a time of day, and only that piece is replaced. The result is `Updated 01/02/2013 ` followed by a complete new stamp, so the old date remains next to the new one. Two spaces between date and time lead to the same outcome, since the entry before the time is then empty.

The third part sits in the flattening itself. The loop looks for the literal strings `br>` and `div>`, and the tail compares against a literal `<br>`. For `Source<br/>01/02/2013 10:00` none of these hits, so the flattened text is `Source01/02/2013 10:00`. ResetContainerText writes that back to Html, so the break is lost permanently. Fixing only the stamp search would leave this spelling broken, because the boundary is already gone by the time the words are examined.

I therefore want one idea of a break that everything shares. The least invasive way is to normalise the markup before flattening it: every br or div tag, opening or closing, whatever its case, attributes or self-closing slash, becomes its bare lower-case form in a local copy. The existing searches then find it without being rewritten. Markup that already uses the bare spelling passes through identically, so its flattened text does not move.

The alternative is to loosen each search separately with its own pattern. I would need that in the loop for br and for div, and again in the tail, where the check depends on `<br>` being exactly four characters long. Three places would have to agree on what counts as a break, and the index arithmetic would need care. One normalising step keeps the definition in a single expression and leaves the arithmetic valid.

The expression needs some precision. It starts at the opening bracket, so a tag such as `<abbr title="x">` is not mistaken for a break. After the name it accepts nothing, a slash, or whitespace followed by anything except angle brackets, which covers `<br />` and `<div style="color:red">`. I ask for culture-invariant matching along with case-insensitivity, because the capital I in DIV does not pair with a lower-case i under every culture. The lower-casing uses the invariant form as well.

With breaks reliable, the stamp search can work on lines. I split the flattened text on the three markers, drop lines that hold only whitespace, and take the last one left. On that line a small expression captures the final two words together with whatever whitespace lies between them, ignoring anything after. Keeping the original spacing matters because the captured string is then looked up in the raw Html, and a rebuilt string with a single space would miss a stamp that has two.

Running the examples again, `Source<br>01/02/2013 10:00` gives the lines `Source` and `01/02/2013 10:00`; the second parses, and Html becomes `Source<br>` followed by the new stamp. The `<br/>` variant behaves the same, and since the replacement runs on the raw Html, the tag keeps its own spelling there. For `Updated 01/02/2013 10:00 ` the candidate is now `01/02/2013 10:00`, so the old date disappears with the old time and the trailing space survives.

One behaviour goes away deliberately. Today `Updated 10:00 ` with a trailing space has its time replaced by a full stamp, while `Updated 10:00` without the space is left alone. That difference is an accident of the empty array entry. Under the new search both are judged by `Updated 10:00`, which is not a date, so both stay as they are. A stamp is the last two words of the line, and a lone date or time after other words does not qualify.

GetPureText now returns different text for some inputs, and ResetContainerText stores it. `a<br/>b` flattens to `a<br>b` instead of `ab`, and a styled div is treated exactly like a bare one, losing its attributes but keeping its break. Content holding only a tag, such as `<BR>`, comes back as `<br>`, because the final fallback also uses the normalised copy. That makes the promise simple: whichever path the method takes, br and div tags come out in one spelling. A container holding just an empty styled div will be reduced the same way an empty bare one is, which I accept for consistency.

Some limits stay. The replacement still covers every occurrence of the stamp in Html, and a stamp with markup between its date and time is still not found, since the captured text does not exist in the raw string. TryParse also accepts pairs like `May 2013`, so a last line ending that way is taken for a stamp, as a plain sentence ending that way already is. Now that separate lines are considered, such a line can be reached in more layouts. Tightening what counts as a date would change plain content that refreshes today, so I leave it out.

Callers should need no changes. The signatures of GetPureText, ResetContainerText and UpdateTimeStamp remain, and the new members are private. The dashboard footer sets its Html to the display form of the current time and nothing else, which is a single line; provided that form has two words, as the present search already assumes, it refreshes as before. The new fields are static, so they add no state to an individual container.

Tests should pin the stamp after `<br>`, `<br/>` and `<BR>`, inside a bare and a styled div, with trailing and doubled spaces, and before an empty trailing line. Each should check that the old date is gone and the surrounding markup is untouched. Beside them belong the negative cases: a last line without a date, a lone time with and without a trailing space, and a stamp split by markup. For GetPureText I would assert that `Hi<b>bold</b> x` still gives `Hibold x`, that bare breaks come out as they do now, and that an abbr tag with a title adds no break.

@@ -1,8 +1,10 @@
 /*
  * Holds one block of styled HTML content with a GUID, a visibility flag, a style value and a
  * ContainerProperty, and saves it to and loads it from XML. GetPureText flattens the HTML to its
- * text, keeping only br and div breaks. ResetContainerText and UpdateTimeStamp use that flattened
- * text to rewrite Html. Clone and UpdateValues copy state between containers, and each gives the
+ * text, keeping only br and div breaks, which it always writes as bare lower-case tags.
+ * ResetContainerText stores that flattened text as Html. UpdateTimeStamp reads it line by line to
+ * find the stamp that ends the last line, and replaces that stamp in Html.
+ * Clone and UpdateValues copy state between containers, and each gives the
  * target its own ContainerProperty.
  */
 namespace Quest.Analytics.Model
@@ -21,6 +23,25 @@
 		private string _html = string.Empty;
 		private bool _isVisible;
 
+		/// <summary>
+		/// A br or div tag in any spelling: upper or lower case, self-closed, with attributes.
+		/// Group 1 is the slash of a closing tag and group 2 the tag name.
+		/// </summary>
+		private static readonly Regex BreakTag = new Regex(
+			@"<(/?)(br|div)(?:\s[^<>]*|/)?>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The last two words of a line in group 1, with the whitespace between them as written;
+		/// whitespace after them is ignored.
+		/// </summary>
+		private static readonly Regex LastTwoWords = new Regex(@"(\S+\s+\S+)\s*$");
+
+		/// <summary>
+		/// The tags that separate lines in the text returned by GetPureText.
+		/// </summary>
+		private static readonly string[] LineMarkers = new string[] { "<br>", "<div>", "</div>" };
+
 		public Guid GUID
 		{
             get 
@@ -113,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Html is left untouched when the flattened text is empty or whitespace.
+		/// Html is left untouched when the flattened text is empty or whitespace. Line breaks are
+		/// kept, but every br and div tag is stored in its bare form, without attributes.
 		/// </summary>
 		public void ResetContainerText()
 		{
@@ -125,46 +147,74 @@
 
     #region Update Time Stamp
     /// <summary>
-    /// Updates the Time Stamp
-    /// </summary>
-
+    /// Replaces the Time Stamp that ends the last line of text with the current date and time.
+    /// Html is left untouched when that line does not end in two words that read as a date.
+    /// </summary>
     public void UpdateTimeStamp()
     {
-      string phrase = GetPureText();
-      if (phrase == string.Empty)
+      string stamp = FindTimeStamp();
+      if (stamp != string.Empty)
       {
-        if (Html != string.Empty)
-          phrase = Html;
-      }
-      string[] words = phrase.Split(' ');
-
-      //Checking the number of the elements that are separeted with space and empty 
-      //only the last 2 items are need to be checked for date and time
-      int wordItems = words.Count(o => o != string.Empty);
-      if (wordItems >= 2)
-      {
-        // The last two array entries are joined even if one is empty: 'edited A B' gives 'A B',
-        // but 'edited A B ' gives 'B ' because a trailing space leaves an empty final entry.
-        string datetime = words[words.Length - 2] + " " + words[words.Length - 1];
-        DateTime date = DateTime.Now;
-        DateTime dateTime;
-        if (DateTime.TryParse(datetime, out dateTime))
-        {
-          // Replaces every occurrence in the raw Html; if markup sits between the two words there,
-          // the joined text is not found and Html stays the same.
-          Html = Html.Replace(datetime, date.toDisplayString(true));
-        }
+        // Replaces every occurrence in the raw Html; if markup sits between the two words there,
+        // the stamp is not found and Html stays the same.
+        Html = Html.Replace(stamp, DateTime.Now.toDisplayString(true));
       }
     }
+
+    /// <summary>
+    /// Returns the Time Stamp as it is written in the text, or an empty string if there is none.
+    /// 'edited A B' and 'edited A B ' both give 'A B'.
+    /// </summary>
+    private string FindTimeStamp()
+    {
+      string lastLine = GetTextLines().LastOrDefault();
+      if (lastLine == null)
+        return string.Empty;
+
+      //only the last 2 words need to be checked for date and time
+      Match words = LastTwoWords.Match(lastLine);
+      if (!words.Success)
+        return string.Empty;
+
+      string candidate = words.Groups[1].Value;
+      DateTime dateTime;
+      return DateTime.TryParse(candidate, out dateTime) ? candidate : string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the flattened text at its br and div breaks and leaves out the blank lines.
+    /// </summary>
+    private string[] GetTextLines()
+    {
+      return GetPureText()
+        .Split(LineMarkers, StringSplitOptions.RemoveEmptyEntries)
+        .Where(o => !string.IsNullOrWhiteSpace(o))
+        .ToArray();
+    }
     #endregion Update Time Stamp
 
     #region GetPureText
+    /// <summary>
+    /// Rewrites every br and div tag to its bare lower-case form, so '<BR />' becomes '<br>';
+    /// all other markup and text is left as it is.
+    /// </summary>
+    private static string NormalizeBreakTags(string html)
+		{
+			return BreakTag.Replace(html, m =>
+				"<" + m.Groups[1].Value + m.Groups[2].Value.ToLowerInvariant() + ">");
+		}
+
+    /// <summary>
+    /// Flattens Html to its text. Only br and div breaks are kept, always as bare lower-case tags.
+    /// </summary>
     public string GetPureText()
 		{
+			string html = NormalizeBreakTags(Html);
+
 			// Each match runs lazily up to the next '>' and captures text up to the following '<'.
 			// For 'Hi<b>bold</b> x' the only match is 'Hi<b>bold<' with group 'bold'.
 			Regex k = new Regex(@".*?\>(.*?)\<.*?");
-			var match = k.Matches(Html);
+			var match = k.Matches(html);
 			string editedVersion = "";
 			foreach(Match item in match)
 			{
@@ -172,7 +222,7 @@
 				string itemWithoutMarkUp = item.Groups[1].Value;
                 string fullItem = item.Groups[0].Value;
 
-                //Check for new line
+                //Check for new line; the tags are normalized, so the bare spelling is enough
                 int indexOfBR = fullItem.IndexOf("br>");
                 int indexOfDiv = fullItem.IndexOf("div>");
                 if (indexOfBR!=-1)
@@ -206,30 +256,30 @@
 			}
 
             //Adding the last item of string
-            int IndexOfFist = Html.IndexOf('<');
+            int IndexOfFist = html.IndexOf('<');
             // Text before the first '<' is never captured, so it is prefixed here: the example
             // becomes 'Hibold'.
             if (IndexOfFist != -1)
             {
-                editedVersion = Html.Substring(0, IndexOfFist) + editedVersion;
+                editedVersion = html.Substring(0, IndexOfFist) + editedVersion;
             }
-            int lastIndex = Html.LastIndexOf('>');
-            // Appends text after the last '>', with a '<br>' marker when that '>' closes a literal
-            // '<br>'; the example ends as 'Hibold x'.
-            if (lastIndex != -1 && lastIndex != Html.Length - 1)
+            int lastIndex = html.LastIndexOf('>');
+            // Appends text after the last '>', with a '<br>' marker when that '>' closes a
+            // normalized '<br>'; the example ends as 'Hibold x'.
+            if (lastIndex != -1 && lastIndex != html.Length - 1)
             {
-                if (Html.LastIndexOf("<br>") == lastIndex - 3)
-                {
-                    editedVersion += "<br>" + Html.Substring(lastIndex + 1, Html.Length - lastIndex - 1);
+                if (html.LastIndexOf("<br>") == lastIndex - 3)
+                {
+                    editedVersion += "<br>" + html.Substring(lastIndex + 1, html.Length - lastIndex - 1);
                 }
                 else
                 {
-                    editedVersion += Html.Substring(lastIndex + 1, Html.Length - lastIndex - 1);
+                    editedVersion += html.Substring(lastIndex + 1, html.Length - lastIndex - 1);
                 }               
             }
             // Html without tags yields nothing above, so plain text comes back unchanged.
-            if(string.IsNullOrEmpty(editedVersion) && Html.Length!= 0)
-                editedVersion = Html;
+            if(string.IsNullOrEmpty(editedVersion) && html.Length!= 0)
+                editedVersion = html;
             return editedVersion;
 		}
 		#endregion GetPureText
